On the game options screen, a swipe over a row changes its setting whenever the finger ends up even slightly left or right of where it started. How far it moved up or down is ignored, so dragging vertically through the list with a little sideways drift can flip the mercy rule or change the innings. Only swipes that travel further sideways than up or down should step a value. Anything else, including an exact diagonal, should leave the row alone. Direction, one step per swipe, and the existing indicator checks should stay as they are.

The swipe handling on this screen works on one axis only. OnSwipeStarted stores swipePos.x in a float for the monitor that fired, and OnSwipeEnded compares the end x with that float. Indicator checks aside, a larger end x sends eNext, a smaller one sends ePrev, and only an exactly equal x does nothing. The y component arrives in the same Vector2 at both ends and is dropped both times, so by the time the decision is made there is no way to tell a sideways flick from a drag down the screen.

That matters because the screen is a vertical list of steppers, so moving a finger up or down across it is a natural gesture, and a finger rarely moves in a perfectly straight line. Take a swipe on the mercy rule monitor that starts at (120, 300) and ends at (128, 520). It travels 220 vertically and 8 horizontally, yet today 128 is greater than 120, so the stepper receives eNext. The consequence goes beyond the display: GameOptionsComponent reads these stepper values back and writes them to the game setup, so an unnoticed step can end up as a different mercy rule or inning count in the game that follows.

The cause is the missing y, so the start has to be remembered as a full position. I turn the four float caches into Vector2 fields under the same names and store swipePos whole. They are private, so their type is this class's own business. Keeping one cache per monitor also preserves the present separation: a swipe that begins on one row cannot overwrite the start of a swipe on another, which a single shared start height would allow.

The decision itself goes into one small helper, GetHorizontalTravel, which takes the start and the end and returns the signed horizontal distance, or zero when the vertical distance is at least as large. Each of the four branches asks for that number once and tests whether it is above or below zero. Zero already fits the existing shape, because neither comparison matches and the branch falls through to clearing its cache, just as an equal x does now. Writing the axis test into all eight conditions would work too, but the roster size and game length conditions are already long, and eight copies of one rule invite drift.

I considered a minimum horizontal distance instead, which would also swallow the 8 in the example above. It needs a number, though, and nothing here says what units swipePos uses or how they scale between devices, so any value would be a guess. It would also miss a long vertical drag that wanders sideways by more than the limit. Comparing the two axes with each other needs no units and expresses the real question, which is where the finger was heading. The cost is that a tiny but mostly sideways movement still counts as a step, as it does today.

With the new rule the mercy rule example gives a horizontal distance of 8 against a vertical one of 220, so the helper returns zero and the setting stays put. A deliberate swipe back from (200, 300) to (120, 310) gives -80 against 10, so the helper returns -80 and ePrev goes out, the same result as the old comparison of 120 with 200. For any swipe that passes the axis test, the sign of the travel agrees with the old comparison of end x and start x, so direction cannot flip.

The exact diagonal needs a decision. From (120, 300) to (160, 340) both distances are 40, and I use a strict greater-than so that this counts as no step. When the intent is ambiguous, leaving a setting alone is the cheaper mistake, since the player can simply swipe again. The same strict test covers a swipe that ends exactly where it began.

One corner shifts slightly. If an end arrives with no recorded start, the cache holds zero and the end is measured from there, now on both axes. An end at (200, 600) sends eNext today and does nothing afterwards, while (600, 200) still sends eNext. Neither outcome was ever meaningful, so I keep the fallback and state it in the summary rather than add a separate flag for it.

The indicator checks stay where they are. Roster size and game length still require the matching indicator's BoxCollider to be enabled, and mercy rule and time of day still step without that condition. Several comments speak of a cached start x or of comparing the end x with 0, so those need to describe a position and the new rule instead.

Tests should drive OnSwipeStarted and OnSwipeEnded for each monitor and check that a mostly vertical swipe leaves the value alone, that a mostly horizontal one moves it one step the right way, and that an exact diagonal does nothing. For roster size and game length, a horizontal swipe towards a disabled indicator should still be refused. It is also worth confirming that an ignored swipe clears its cache. I still have to check whether UISwipeMonitor filters directions itself; if it does, this rule is probably just a harmless second check.

@@ -2,8 +2,9 @@
  * Runs the game options screen, a vertical list of text steppers whose rows depend on the team
  * selection screen's state. Init builds the row list `_optionsNav` and its focus hooks, and Show
  * needs that list when it hands it to the shared focus controller. Show also turns on the scrim
- * and subscribes to animation and swipe events. Each swipe is turned into a stepper step by
- * comparing its end x against a cached start x. Hide unsubscribes, plays the Outro animation and
+ * and subscribes to animation and swipe events. Each mostly horizontal swipe is turned into a
+ * stepper step by comparing its end against a cached start position; other swipes are ignored.
+ * Hide unsubscribes, plays the Outro animation and
  * lets DelayHide finish hiding only once the Outro callback arrives. The public methods fill,
  * enable, set or read a stepper chosen by enum through GetStepper.
  */
@@ -48,13 +49,13 @@
         protected bool _outroAnimFinished;
 
         /// <summary>
-        /// Per-monitor x position where the current swipe began, written by OnSwipeStarted and read
-        /// then reset to 0 by OnSwipeEnded.
-        /// </summary>
-        private float _rosterSizeSwipeCache;
-        private float _gameLengthSwipeCache;
-        private float _mercyRuleSwipeCache;
-        private float _timeOfDaySwipeCache;
+        /// Per-monitor position where the current swipe began, written by OnSwipeStarted and read
+        /// then reset to zero by OnSwipeEnded.
+        /// </summary>
+        private Vector2 _rosterSizeSwipeCache;
+        private Vector2 _gameLengthSwipeCache;
+        private Vector2 _mercyRuleSwipeCache;
+        private Vector2 _timeOfDaySwipeCache;
 
         public override void Show() 
         {            
@@ -144,26 +145,26 @@
         }
 
         /// <summary>
-        /// Records the start x for whichever of the four monitors fired; a monitor matching none of
-        /// them is ignored.
+        /// Records the start position for whichever of the four monitors fired; a monitor matching
+        /// none of them is ignored.
         /// </summary>
         public void OnSwipeStarted(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
         {
             if (mntr.GetInstanceID() == _menuVariables.RosterSizeSwipeMonitor.GetInstanceID())
             {
-                _rosterSizeSwipeCache = swipePos.x;
+                _rosterSizeSwipeCache = swipePos;
             }
             else if (mntr.GetInstanceID() == _menuVariables.GameLengthSwipeMonitor.GetInstanceID())
             {
-                _gameLengthSwipeCache = swipePos.x;
+                _gameLengthSwipeCache = swipePos;
             }
             else if (mntr.GetInstanceID() == _menuVariables.MercyRuleSwipeMonitor.GetInstanceID())
             {
-                _mercyRuleSwipeCache = swipePos.x;
+                _mercyRuleSwipeCache = swipePos;
             }
             else if (mntr.GetInstanceID() == _menuVariables.TimeOfDaySwipeMonitor.GetInstanceID())
             {
-                _timeOfDaySwipeCache = swipePos.x;
+                _timeOfDaySwipeCache = swipePos;
             }
         }
 
@@ -171,58 +172,63 @@
         /// Turns a horizontal swipe into one stepper step. Example: start x 120, end x 200 gives
         /// 200 &gt; 120, so eNext is sent; start 200, end 120 gives ePrev; equal x changes nothing.
         /// Roster size and game length step only if the matching indicator's BoxCollider is
-        /// enabled, while mercy rule and time of day step without that check. If no start was
-        /// recorded, the cache holds 0 and the end x is compared against 0.
+        /// enabled, while mercy rule and time of day step without that check. A swipe that moves at
+        /// least as far vertically as horizontally changes nothing. If no start was recorded, the
+        /// cache holds zero and the end is measured from there on both axes.
         /// </summary>
         public void OnSwipeEnded(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
         {
             if (mntr.GetInstanceID() == _menuVariables.RosterSizeSwipeMonitor.GetInstanceID())
             {
-                if (swipePos.x > _rosterSizeSwipeCache && _menuVariables.RosterSizeStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
+                float travel = GetHorizontalTravel(_rosterSizeSwipeCache, swipePos);
+                if (travel > 0.0f && _menuVariables.RosterSizeStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
                 {
                     _menuVariables.RosterSizeStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
                 }
-                else if (swipePos.x < _rosterSizeSwipeCache && _menuVariables.RosterSizeStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
+                else if (travel < 0.0f && _menuVariables.RosterSizeStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
                 {
                     _menuVariables.RosterSizeStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
                 }
-                _rosterSizeSwipeCache = 0.0f;
+                _rosterSizeSwipeCache = Vector2.zero;
             }
             else if (mntr.GetInstanceID() == _menuVariables.GameLengthSwipeMonitor.GetInstanceID())
             {
-                if (swipePos.x > _gameLengthSwipeCache && _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
+                float travel = GetHorizontalTravel(_gameLengthSwipeCache, swipePos);
+                if (travel > 0.0f && _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
                 {
                     _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
                 }
-                else if (swipePos.x < _gameLengthSwipeCache && _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
+                else if (travel < 0.0f && _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
                 {
                     _menuVariables.GameLengthStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
                 }
-                _gameLengthSwipeCache = 0.0f;
+                _gameLengthSwipeCache = Vector2.zero;
             }
             else if (mntr.GetInstanceID() == _menuVariables.MercyRuleSwipeMonitor.GetInstanceID())
             {
-                if (swipePos.x > _mercyRuleSwipeCache)
+                float travel = GetHorizontalTravel(_mercyRuleSwipeCache, swipePos);
+                if (travel > 0.0f)
                 {
                     _menuVariables.MercyRuleStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
                 }
-                else if (swipePos.x < _mercyRuleSwipeCache)
+                else if (travel < 0.0f)
                 {
                     _menuVariables.MercyRuleStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
                 }
-                _mercyRuleSwipeCache = 0.0f;
+                _mercyRuleSwipeCache = Vector2.zero;
             }
             else if (mntr.GetInstanceID() == _menuVariables.TimeOfDaySwipeMonitor.GetInstanceID())
             {
-                if (swipePos.x > _timeOfDaySwipeCache)
+                float travel = GetHorizontalTravel(_timeOfDaySwipeCache, swipePos);
+                if (travel > 0.0f)
                 {
                     _menuVariables.TimeOfDayStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
                 }
-                else if (swipePos.x < _timeOfDaySwipeCache)
+                else if (travel < 0.0f)
                 {
                     _menuVariables.TimeOfDayStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
                 }
-                _timeOfDaySwipeCache = 0.0f;
+                _timeOfDaySwipeCache = Vector2.zero;
             }
         }
 
@@ -433,6 +439,16 @@
 
         #region Helpers
         /// <summary>
+        /// Signed horizontal distance from start to end, or 0 when the swipe moved at least as far
+        /// vertically, so dragging up or down over a row does not step it.
+        /// </summary>
+        private float GetHorizontalTravel(Vector2 start, Vector2 end)
+        {
+            Vector2 travel = end - start;
+            return Mathf.Abs(travel.x) > Mathf.Abs(travel.y) ? travel.x : 0.0f;
+        }
+
+        /// <summary>
         /// get stepper screw with input by enum param
         /// </summary>
         /// <param name="stepperId"></param>
